The library tests leave a new GUID-named folder in the system temp directory every time a config test runs, and nothing ever deletes them, so a developer machine or build agent collects them without end. The config tests also never check the rule the file header states: a load moves the target folder even when it fails, so saves and adds land next to the last load. Bitmap cutting is checked with a single clipped request. The tests should clean up after themselves, pin down the folder rule for both config classes, and check cutting across inner, exact-fit and clipped requests.

The file's helper `TempDir` builds a folder under `Path.GetTempPath()` with a "rallelix-" prefix and a GUID, creates it and hands it back. Nothing keeps a record of these folders and nothing removes them. `UserConfig_keeps_the_password_encrypted_only_when_asked` creates one, and `AutoStartConfig_adds_once_removes_and_reloads` creates two, one of them only to show that a load from an empty folder fails. Each test run therefore leaves three folders behind, two of them holding config files, and the count keeps growing.

For the cleanup I make the test class implement `IDisposable`. xUnit builds a fresh instance of the class for every test and disposes it when the test finishes. So an instance field that records each folder `TempDir` hands out, together with a `Dispose` that deletes those folders recursively, removes exactly what that test made. This is why `TempDir` has to stop being static: it now writes to the instance list. Every call to it already sits inside an instance test method, so the call sites stay as they are. I check `Directory.Exists` before deleting, so a folder that is already gone does not throw.

I also considered a class fixture, or one shared parent folder deleted once at the end. A fixture would tie all tests to one folder's lifetime. It would also need the config classes' static state to survive the sharing, and that state is exactly what these tests change. Per-test disposal matches the header's claim that each test makes its own data, so I keep it that way and add a sentence to the header saying the folders go away when the test ends. The comment on the GUID folder stays true.

The more interesting gap is in behaviour. The header says `LoadConfigFile` sets the folder that the later `Save`, `Add` and `Remove` calls write to, even when the load returns false. The existing tests use only one folder per config class for writing, so they cannot tell "writes to the last loaded folder" apart from "writes to the first folder ever loaded". A regression where a failed load stopped moving the target would still pass every current check.

For `UserConfig` I add a test with two fresh folders. It loads the first (false) and saves "Local" and "admin" with both flags off. Then it loads the second (also false) and saves "Remote", "guest" and "guest123" with both flags on. If the rule holds, both folders contain a User.cfg. A reload of the first gives "Local", "admin" and an empty password, as the existing test already shows for flags off. A reload of the second gives "Remote", "guest", the password "guest123", and both flags true. Under a broken rule, where the second load does not move the target, the second folder has no file and the `File.Exists` check fails first. I also assert that "guest123" does not appear in the second file's text, so the existing rule that a saved password is not kept in plain text is checked in a second folder as well.

I use true/true for the second save on purpose. The existing test pins down only two combinations, true/true and false/false. Asserting what save-password-on with auto-login-off does to the stored password would assume behaviour nothing in the file shows. I stay with the pinned pairs.

The first test gets two small additions at its end. After the false/false save it checks `GetAutoLogin()` as well as `GetSavePass()`, since the comment says both flags are false and only one was read back. It also checks that `GetUserID()` still gives "admin", so the reload that empties the password does not take the user with it.

For `AutoStartConfig` the same shape applies, with a twist the existing test already states: a failed load empties the list. The new test loads the first folder (false), calls `RemoveAll`, adds "F01" and "F02", then loads the second folder (false) and adds "F03". A reload of the second folder must give just { "F03 }. If the earlier entries carried over, or the add went into the first file, the result would be { "F01", "F02", "F03" } or an empty list. A reload of the first folder must still give { "F01", "F02" }. Then `Remove("F02")` follows while the first folder is the current one. A reload gives { "F01" }, and a reload of the second folder still gives { "F03" }, which shows that the remove was written to the first file only.

Test order within the class does not matter for these new tests. Each starts with a failing load from an empty GUID folder, and according to the existing comments that resets the target folder and, for `AutoStartConfig`, the list as well. xUnit runs tests of one class one after another, so the static state of the two config classes is not shared between two tests running at the same time.

The bitmap part has a narrower gap. The round-trip test compares only the red pixel. I add a check that the decoded bitmap has the same `Size` as the source. A codec that kept the pixel but changed the dimensions would otherwise pass. I do not compare untouched pixels, because a fresh `Bitmap` starts transparent and the file shows nothing about whether the encoding keeps alpha.

For `CutBitmap` the only case is (10, 20, 150, 60) on a 100 by 100 source, which clips on both axes. It is the only evidence for clipping, so nothing checks that a request lying fully inside the source comes back untouched. I add a theory that keeps the same source with red at (20, 30). Each row gives the origin, the requested size and the expected size. The whole image (0, 0, 100, 100) gives 100 by 100 with red at (20, 30). An inner request (10, 20, 30, 40) gives 30 by 40 with red at (10, 10). A request (15, 25, 200, 10) clips only the width: 100 − 15 = 85, so the result is 85 by 10 with red at (5, 5). An exact fit to the bottom-right corner, (20, 30, 80, 70), gives 80 by 70 with red at (0, 0). A request (0, 0, 21, 31) puts red on the last pixel at (20, 30).

Every row starts inside the source and covers (20, 30), so the test can look for red at (20 − x, 30 − y) without special cases. I leave out origins past the right or bottom edge and negative origins. The present code shows only right and bottom clipping, and asserting a size for those cases would guess at behaviour. The existing bitmap fact stays unchanged. The theory adds cases beside it and replaces none.

The DB result, parameter, cookie and OLE DB tests have no folders or shared state, so nothing in them needs to change for this work. No public name in the library moves. Only the test class gains `IDisposable`, a private list and a `Dispose`. The one new import is `System.Collections.Generic`, for the `List<string>`.

@@ -3,9 +3,11 @@
  * read back, result and parameter tables built as callers build them, the cookie store, bitmap
  * encoding and cutting, and an OLE DB adapter given an unusable connection. Each test makes its
  * own data. The config tests call LoadConfigFile first, which sets the folder that the later Save,
- * Add and Remove calls write to, even when the load itself returns false.
+ * Add and Remove calls write to, even when the load itself returns false. Every temp folder a test
+ * creates is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -16,14 +18,30 @@
 
 namespace Rallelix.Framework.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
-        private static string TempDir()
+        // Folders handed out by TempDir. xUnit makes a new instance per test and disposes it
+        // afterwards, so each test removes only the folders it created.
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempDir()
         {
             // A GUID-named folder per call, so no two tests share a config file.
             string dir = Path.Combine(Path.GetTempPath(), "rallelix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +67,36 @@
             Assert.True(UserConfig.LoadConfigFile(dir, "User.cfg"));
             Assert.Equal("", UserConfig.GetPasswd());
             Assert.False(UserConfig.GetSavePass());
+            Assert.False(UserConfig.GetAutoLogin());
+            Assert.Equal("admin", UserConfig.GetUserID());
+        }
+
+        [Fact]
+        public void UserConfig_saves_into_the_folder_of_the_last_load()
+        {
+            string first = TempDir();
+            string second = TempDir();
+            // Both loads fail, yet each one moves the target folder, so the two saves land in
+            // two different files.
+            Assert.False(UserConfig.LoadConfigFile(first, "User.cfg"));
+            UserConfig.Save("Local", "admin", "admin123", false, false);
+            Assert.False(UserConfig.LoadConfigFile(second, "User.cfg"));
+            UserConfig.Save("Remote", "guest", "guest123", true, true);
+            Assert.True(File.Exists(Path.Combine(first, "User.cfg")));
+            Assert.True(File.Exists(Path.Combine(second, "User.cfg")));
+            Assert.DoesNotContain("guest123", File.ReadAllText(Path.Combine(second, "User.cfg")));
+
+            Assert.True(UserConfig.LoadConfigFile(first, "User.cfg"));
+            Assert.Equal("Local", UserConfig.GetServer());
+            Assert.Equal("admin", UserConfig.GetUserID());
+            Assert.Equal("", UserConfig.GetPasswd());
+
+            Assert.True(UserConfig.LoadConfigFile(second, "User.cfg"));
+            Assert.Equal("Remote", UserConfig.GetServer());
+            Assert.Equal("guest", UserConfig.GetUserID());
+            Assert.Equal("guest123", UserConfig.GetPasswd());
+            Assert.True(UserConfig.GetSavePass());
+            Assert.True(UserConfig.GetAutoLogin());
         }
 
         [Fact]
@@ -73,6 +121,32 @@
             // from the earlier file do not carry over.
             Assert.False(AutoStartConfig.LoadConfigFile(TempDir(), "AutoStart.cfg"));
             Assert.Empty(AutoStartConfig.GetMenuIDList());
+        }
+
+        [Fact]
+        public void AutoStartConfig_keeps_each_folder_list_apart()
+        {
+            string first = TempDir();
+            string second = TempDir();
+            Assert.False(AutoStartConfig.LoadConfigFile(first, "AutoStart.cfg"));
+            AutoStartConfig.RemoveAll();
+            AutoStartConfig.Add("F01");
+            AutoStartConfig.Add("F02");
+            // The failed load of the second folder empties the list and moves the target, so
+            // F03 is written there alone and the first file keeps its two IDs.
+            Assert.False(AutoStartConfig.LoadConfigFile(second, "AutoStart.cfg"));
+            AutoStartConfig.Add("F03");
+            Assert.True(AutoStartConfig.LoadConfigFile(second, "AutoStart.cfg"));
+            Assert.Equal(new[] { "F03" }, AutoStartConfig.GetMenuIDList());
+            Assert.True(AutoStartConfig.LoadConfigFile(first, "AutoStart.cfg"));
+            Assert.Equal(new[] { "F01", "F02" }, AutoStartConfig.GetMenuIDList());
+
+            // A Remove after reloading the first folder changes only the first file.
+            AutoStartConfig.Remove("F02");
+            Assert.True(AutoStartConfig.LoadConfigFile(first, "AutoStart.cfg"));
+            Assert.Equal(new[] { "F01" }, AutoStartConfig.GetMenuIDList());
+            Assert.True(AutoStartConfig.LoadConfigFile(second, "AutoStart.cfg"));
+            Assert.Equal(new[] { "F03" }, AutoStartConfig.GetMenuIDList());
         }
 
         [Fact]
@@ -170,12 +244,31 @@
             bmp.SetPixel(20, 30, Color.Red);
             Bitmap back = BitmapUtils.ConvertFromBase64String(BitmapUtils.ConvertToBase64String(bmp));
             Assert.Equal(Color.Red.ToArgb(), back.GetPixel(20, 30).ToArgb());
+            Assert.Equal(bmp.Size, back.Size);
 
             // The 150 by 60 request from (10, 20) is clipped to the 100 by 100 source, leaving 90
             // by 40, and the red pixel at (20, 30) moves to (10, 10).
             Bitmap cut = BitmapUtils.CutBitmap(bmp, 10, 20, 150, 60);
             Assert.Equal(new Size(90, 40), cut.Size);
             Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(10, 10).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100, 100, 100, 100)]
+        [InlineData(10, 20, 30, 40, 30, 40)]
+        [InlineData(15, 25, 200, 10, 85, 10)]
+        [InlineData(20, 30, 80, 70, 80, 70)]
+        [InlineData(0, 0, 21, 31, 21, 31)]
+        public void BitmapUtils_cut_keeps_inner_requests_and_clips_the_rest(int x, int y, int width, int height, int expectedWidth, int expectedHeight)
+        {
+            Bitmap bmp = new Bitmap(100, 100);
+            bmp.SetPixel(20, 30, Color.Red);
+            // Every request here starts inside the source and covers (20, 30), so the size is the
+            // request clipped at the right and bottom edges, and the red pixel sits at its offset
+            // from the cut origin.
+            Bitmap cut = BitmapUtils.CutBitmap(bmp, x, y, width, height);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), cut.Size);
+            Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(20 - x, 30 - y).ToArgb());
         }
 
         [Fact]
